The request builders in WebInterface each rebuild the same XML skeleton by hand: the GBK declaration, the whitespace switches, the FPXT/INPUT pair, and the NSRSBH/KPJH/SBBH/DCBB device block. The device block appears in both the HX list query and the return request. Every new request type copies this again, and the copies can drift apart in element order, names or whitespace handling without anyone noticing. I want that shared structure built in one place and each builder reduced to the fields it actually adds. Every public builder must still produce exactly the same XML, and its null-on-failure behaviour must not change.

Five public methods build request documents: CreateAddressInfoInput, CreateGetAdminTypeInput, CreateHXAvailableListInput, CreateZCAvailableListInput and CreateReturnInput. Each one opens in the same way. It creates a new XmlDocument, creates a "1.0"/"GBK" declaration, sets PreserveWhitespace to false, appends the declaration, creates a root element and one container element under it, and appends them. Each one ends by setting PreserveWhitespace to true and returning the document. In between, every leaf is written as the same three lines: CreateElement, assign InnerText, AppendChild.

CreateHXAvailableListInput and CreateReturnInput both write NSRSBH, KPJH, SBBH and DCBB from TaxCardInstance. They write them in the same order and with the same expressions, but the two copies sit about a hundred lines apart. Nothing ties them together. If one is reordered, or a field is added to one, the other silently keeps the old shape. The server sees that as two differently shaped requests from the same device. The comments that explain why the declaration is a child node and why whitespace is toggled are attached to only one of the five copies, so the others read as if they do something different.

My plan is a small set of private helpers placed right after the TaxCardInstance field. CreateRequestDocument(rootName, containerName, out container) builds the declaration, the whitespace-off state, the root and the single container, and returns the document. CreateFpxtInputDocument wraps it for the FPXT/INPUT layout that four of the builders use. AppendElement creates an empty child and appends it, which covers THJS. AppendTextElement creates a child, assigns InnerText and appends it. FinishRequestDocument switches PreserveWhitespace on and returns the document. The two explanatory comments move into CreateRequestDocument and FinishRequestDocument, where they now describe every builder.

The device block gets its own helper, AppendDeviceInfo, which sits just before the HX builder. It always reads from TaxCardInstance, because that is what both current copies do. CreateAddressInfoInput does not call it. That method reads ShareVariables.staticTaxCardInstance and writes only NSRSBH, and the doc comment on TaxCardInstance already calls it out as the exception. It uses AppendTextElement directly, with the same expression as today, so the exception stays exactly where it was.

I considered going further and driving each builder from a table of name/value pairs. Two things in the code argue against it. First, the values are not uniform. Some are constants ("1", "F3", "ZGLX_CX"), some read the tax card, and some transform the volume: PadLeft on Number, Base64 on Buffer. Each of those carries a comment about how it fails on null input, and a table would move the expressions away from those comments. Second, THJS is nested. A flat table would need special cases anyway. Named helpers that each append one element keep the builders readable in document order and keep every comment next to the expression it explains.

I am deliberately leaving the try/catch blocks alone. The BaseException and Exception handlers call ExceptionHandler.HandleError with different static types, and that may pick different overloads. Merging them belongs to a different change. The builders keep the same structure: a try that assigns result, and two catches that log, hand off and return null. The only difference is that the body of the try becomes shorter.

The output must be byte-for-byte identical, because HttpsSender sends InnerXml and the server parses it. Element names, nesting and order all stay the same. The declaration is still appended before the root. The whitespace flag is still false while the tree is built and true afterwards. I checked one subtle point. The old code assigned InnerText on every leaf, including when the value might be empty, and AppendTextElement also always assigns it. An empty TaxCode should therefore still serialise with a start and an end tag, as it does today, rather than as a self-closing element. I am not adding an "if empty, skip" shortcut for that reason.

There is one small change in evaluation order. In the old code the element was created before its value expression ran. Now the value, for example TaxCardInstance.Machine.ToString(), is evaluated as a method argument before the helper creates the element. If the read throws, the half-built document is thrown away in both versions, and the catch returns null as before. No caller can observe the difference. The order in which the tax card itself is read stays the same: TaxCode, Machine, GetInvControlNum, DriverVersion, then Get9BitHashTaxCode and CompressCode in the return request.

Take CreateHXAvailableListInput with TaxCode "110101", Machine 2, control number "661" and driver version "3.0". The old lines produce an InnerXml of the declaration followed by FPXT containing INPUT, with NSRSBH "110101", KPJH "2", SBBH "661" and DCBB "3.0" in that order. The new lines produce the same string. The declaration comes from CreateRequestDocument, and the four leaves come from AppendDeviceInfo in the same order.

Now CreateReturnInput with buffVersion 1 and a volume whose Number is "123" and whose Buffer is null. Today the method gets as far as QSHM, where "123" becomes "00000123". Convert.ToBase64String then throws ArgumentNullException, the generic catch logs it, and the method returns null. With the helpers, PadLeft still runs first, the Base64 call still throws, and the same catch still returns null. The comments on both expressions stay directly above them because they still describe what happens.

CreateZCAvailableListInput is the one builder that does not use FPXT/INPUT. It calls CreateRequestDocument with "business" and "body" and then appends a lower-case nsrsbh. That is the reason the generic helper takes the root and container names, and the FPXT helper is only a thin wrapper around it. The comment above the try that explains the different layout stays true.

CreateGetAdminTypeInput still has no try/catch and still needs no device data, so its summary stays accurate. Anything the helpers throw still propagates to DownloadAdminType, which catches it. The class header comment says each builder creates a GBK tree under FPXT/INPUT or business/body. I will extend it to say this now goes through shared helpers, so that a reader looking for the declaration code knows where it lives.

Callers see nothing new. WebApply still calls CreateHXAvailableListInput and CreateZCAvailableListInput, receives the same documents, and still gets null on a tax-card failure. All the new members are private. WebApplyAddressInfo, the parse methods and the IsHx/IsZc checks are untouched.

A test should compare InnerXml for each public builder against the exact expected string for fixed tax-card values. That pins the element order and proves the declaration stays first. It should include one case with an empty TaxCode to confirm the start-and-end-tag form, and one CreateReturnInput case with a Number longer than eight digits to confirm that PadLeft still leaves it as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds request XML documents for a web service from tax-card device data, sends the admin-type
  * query and interprets replies. Each request builder creates a GBK-declared tree under either
- * FPXT/INPUT or business/body. DownloadAdminType sends the admin-type request through HttpsSender
+ * FPXT/INPUT or business/body through shared private helpers, so the declaration, the whitespace
+ * handling and the device block are written in one place. DownloadAdminType sends the admin-type
+ * request through HttpsSender
  * and passes the reply to ParseGetAdminTypeOutput, which saves accepted replies to disk.
  * ParseReturnOutput takes a return reply, writes the decoded confirmation data to the tax card and
  * reports whether a failure came from the server or the device. Most methods catch exceptions, log
@@ -50,65 +52,103 @@
         private static TaxCard TaxCardInstance = TaxCardFactory.CreateTaxCard();
 
         /// <summary>
-        /// Returns null, rather than throwing, if reading the tax code fails.
-        /// </summary>
-        public static XmlDocument CreateAddressInfoInput()
-        {
-            XmlDocument result;
-            try
-            {
-                var xmlDocument = new XmlDocument();
-                // The declaration is a child node, so the InnerXml string sent by
-                // DownloadAdminType begins with it.
-                var xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "GBK", null);
-                xmlDocument.PreserveWhitespace = false;
-                xmlDocument.AppendChild(xmldecl);
-                var elt_FPXT = xmlDocument.CreateElement("FPXT");
-                xmlDocument.AppendChild(elt_FPXT);
-                var elt_INPUT = xmlDocument.CreateElement("INPUT");
-                elt_FPXT.AppendChild(elt_INPUT);
-                var elt_NSRSBH = xmlDocument.CreateElement("NSRSBH");
-                elt_NSRSBH.InnerText = ShareVariables.staticTaxCardInstance.TaxCode;
-                elt_INPUT.AppendChild(elt_NSRSBH);
-                // Whitespace is left unpreserved while the tree is built, then switched on before
-                // returning. A later Save therefore writes the tree without added indentation.
-                xmlDocument.PreserveWhitespace = true;
-                result = xmlDocument;
-            }
-            catch (BaseException be)
-            {
-                loger.Error(be.Message);
-                ExceptionHandler.HandleError(be);
-                result = null;
-            }
-            catch (Exception e)
-            {
-                loger.Error(e.Message);
-                ExceptionHandler.HandleError(e);
-                result = null;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the other builders, this one has no try/catch and needs no device data.
-        /// DownloadAdminType catches anything it throws.
-        /// </summary>
-        public static XmlDocument CreateGetAdminTypeInput()
+        /// Starts a request document: a GBK declaration followed by a rootName element holding one
+        /// empty containerName element, which is returned through container for the caller to
+        /// fill. Whitespace stays unpreserved until FinishRequestDocument is called.
+        /// </summary>
+        private static XmlDocument CreateRequestDocument(string rootName, string containerName, out XmlElement container)
         {
             var xmlDocument = new XmlDocument();
+            // The declaration is a child node, so the InnerXml string sent by
+            // DownloadAdminType begins with it.
             var xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "GBK", null);
             xmlDocument.PreserveWhitespace = false;
             xmlDocument.AppendChild(xmldecl);
-            var elt_FPXT = xmlDocument.CreateElement("FPXT");
-            xmlDocument.AppendChild(elt_FPXT);
-            var elt_INPUT = xmlDocument.CreateElement("INPUT");
-            elt_FPXT.AppendChild(elt_INPUT);
-            var elt_BUSINESSID = xmlDocument.CreateElement("BUSINESSID");
-            elt_BUSINESSID.InnerText = "ZGLX_CX";
-            elt_INPUT.AppendChild(elt_BUSINESSID);
+            var root = xmlDocument.CreateElement(rootName);
+            xmlDocument.AppendChild(root);
+            container = AppendElement(root, containerName);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Starts a request document in the FPXT/INPUT layout and returns INPUT through input.
+        /// </summary>
+        private static XmlDocument CreateFpxtInputDocument(out XmlElement input)
+        {
+            return CreateRequestDocument("FPXT", "INPUT", out input);
+        }
+
+        /// <summary>
+        /// Appends an empty child element named name to parent and returns it.
+        /// </summary>
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a child element named name whose text is text. InnerText is always assigned,
+        /// even for an empty string, so an empty value is still written with a start and an end tag.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlElement parent, string name, string text)
+        {
+            var element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Ends construction of a request document and returns it.
+        /// </summary>
+        private static XmlDocument FinishRequestDocument(XmlDocument xmlDocument)
+        {
+            // Whitespace is left unpreserved while the tree is built, then switched on before
+            // returning. A later Save therefore writes the tree without added indentation.
             xmlDocument.PreserveWhitespace = true;
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Returns null, rather than throwing, if reading the tax code fails.
+        /// </summary>
+        public static XmlDocument CreateAddressInfoInput()
+        {
+            XmlDocument result;
+            try
+            {
+                XmlElement elt_INPUT;
+                var xmlDocument = CreateFpxtInputDocument(out elt_INPUT);
+                AppendTextElement(elt_INPUT, "NSRSBH", ShareVariables.staticTaxCardInstance.TaxCode);
+                result = FinishRequestDocument(xmlDocument);
+            }
+            catch (BaseException be)
+            {
+                loger.Error(be.Message);
+                ExceptionHandler.HandleError(be);
+                result = null;
+            }
+            catch (Exception e)
+            {
+                loger.Error(e.Message);
+                ExceptionHandler.HandleError(e);
+                result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the other builders, this one has no try/catch and needs no device data.
+        /// DownloadAdminType catches anything it throws.
+        /// </summary>
+        public static XmlDocument CreateGetAdminTypeInput()
+        {
+            XmlElement elt_INPUT;
+            var xmlDocument = CreateFpxtInputDocument(out elt_INPUT);
+            AppendTextElement(elt_INPUT, "BUSINESSID", "ZGLX_CX");
+            return FinishRequestDocument(xmlDocument);
         }
 
         /// <summary>
@@ -171,6 +211,18 @@
         }
 
         /// <summary>
+        /// Appends NSRSBH, KPJH, SBBH and DCBB to input, in that order, read from TaxCardInstance.
+        /// Any failure while reading the tax card propagates to the calling builder.
+        /// </summary>
+        private static void AppendDeviceInfo(XmlElement input)
+        {
+            AppendTextElement(input, "NSRSBH", TaxCardInstance.TaxCode);
+            AppendTextElement(input, "KPJH", TaxCardInstance.Machine.ToString());
+            AppendTextElement(input, "SBBH", TaxCardInstance.GetInvControlNum());
+            AppendTextElement(input, "DCBB", TaxCardInstance.StateInfo.DriverVersion);
+        }
+
+        /// <summary>
         /// 和信可申领发票种类查询，设备信息放在FPXT/INPUT下
         /// </summary>
         public static XmlDocument CreateHXAvailableListInput()
@@ -180,28 +232,10 @@
             XmlDocument result;
             try
             {
-                var xmlDocument = new XmlDocument();
-                var xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "GBK", null);
-                xmlDocument.PreserveWhitespace = false;
-                xmlDocument.AppendChild(xmldecl);
-                var elt_FPXT = xmlDocument.CreateElement("FPXT");
-                xmlDocument.AppendChild(elt_FPXT);
-                var elt_INPUT = xmlDocument.CreateElement("INPUT");
-                elt_FPXT.AppendChild(elt_INPUT);
-                var elt_NSRSBH = xmlDocument.CreateElement("NSRSBH");
-                elt_NSRSBH.InnerText = TaxCardInstance.TaxCode;
-                elt_INPUT.AppendChild(elt_NSRSBH);
-                var elt_KPJH = xmlDocument.CreateElement("KPJH");
-                elt_KPJH.InnerText = TaxCardInstance.Machine.ToString();
-                elt_INPUT.AppendChild(elt_KPJH);
-                var elt_SBBH = xmlDocument.CreateElement("SBBH");
-                elt_SBBH.InnerText = TaxCardInstance.GetInvControlNum();
-                elt_INPUT.AppendChild(elt_SBBH);
-                var elt_DCBB = xmlDocument.CreateElement("DCBB");
-                elt_DCBB.InnerText = TaxCardInstance.StateInfo.DriverVersion;
-                elt_INPUT.AppendChild(elt_DCBB);
-                xmlDocument.PreserveWhitespace = true;
-                result = xmlDocument;
+                XmlElement elt_INPUT;
+                var xmlDocument = CreateFpxtInputDocument(out elt_INPUT);
+                AppendDeviceInfo(elt_INPUT);
+                result = FinishRequestDocument(xmlDocument);
             }
             catch (BaseException be)
             {
@@ -228,19 +262,10 @@
             XmlDocument result;
             try
             {
-                var xmlDocument = new XmlDocument();
-                var xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "GBK", null);
-                xmlDocument.PreserveWhitespace = false;
-                xmlDocument.AppendChild(xmldecl);
-                var xe_business = xmlDocument.CreateElement("business");
-                xmlDocument.AppendChild(xe_business);
-                var xe_body = xmlDocument.CreateElement("body");
-                xe_business.AppendChild(xe_body);
-                var xe_nsrsbh = xmlDocument.CreateElement("nsrsbh");
-                xe_nsrsbh.InnerText = TaxCardInstance.TaxCode;
-                xe_body.AppendChild(xe_nsrsbh);
-                xmlDocument.PreserveWhitespace = true;
-                result = xmlDocument;
+                XmlElement xe_body;
+                var xmlDocument = CreateRequestDocument("business", "body", out xe_body);
+                AppendTextElement(xe_body, "nsrsbh", TaxCardInstance.TaxCode);
+                result = FinishRequestDocument(xmlDocument);
             }
             catch (BaseException be)
             {
@@ -267,65 +292,26 @@
             XmlDocument result;
             try
             {
-                var xmlDocument = new XmlDocument();
-                var xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "GBK", null);
-                xmlDocument.PreserveWhitespace = false;
-                xmlDocument.AppendChild(xmldecl);
-                var elt_FPXT = xmlDocument.CreateElement("FPXT");
-                xmlDocument.AppendChild(elt_FPXT);
-                var elt_INPUT = xmlDocument.CreateElement("INPUT");
-                elt_FPXT.AppendChild(elt_INPUT);
-                var elt_TYPE = xmlDocument.CreateElement("TYPE");
-                elt_TYPE.InnerText = "1";
-                elt_INPUT.AppendChild(elt_TYPE);
-                var elt_PROTOCOL = xmlDocument.CreateElement("PROTOCOL");
-                elt_PROTOCOL.InnerText = buffVersion.ToString();
-                elt_INPUT.AppendChild(elt_PROTOCOL);
-                var elt_NSRSBH = xmlDocument.CreateElement("NSRSBH");
-                elt_NSRSBH.InnerText = TaxCardInstance.TaxCode;
-                elt_INPUT.AppendChild(elt_NSRSBH);
-                var elt_KPJH = xmlDocument.CreateElement("KPJH");
-                elt_KPJH.InnerText = TaxCardInstance.Machine.ToString();
-                elt_INPUT.AppendChild(elt_KPJH);
-                var elt_SBBH = xmlDocument.CreateElement("SBBH");
-                elt_SBBH.InnerText = TaxCardInstance.GetInvControlNum();
-                elt_INPUT.AppendChild(elt_SBBH);
-                var elt_DCBB = xmlDocument.CreateElement("DCBB");
-                elt_DCBB.InnerText = TaxCardInstance.StateInfo.DriverVersion;
-                elt_INPUT.AppendChild(elt_DCBB);
-                var elt_HASH = xmlDocument.CreateElement("HASH");
-                elt_HASH.InnerText = DownloadCommon.GetDecimalStr(TaxCardInstance.Get9BitHashTaxCode());
-                elt_INPUT.AppendChild(elt_HASH);
-                var elt_YSSH = xmlDocument.CreateElement("YSSH");
-                elt_YSSH.InnerText = TaxCardInstance.CompressCode;
-                elt_INPUT.AppendChild(elt_YSSH);
-                var elt_CZLX = xmlDocument.CreateElement("CZLX");
-                elt_CZLX.InnerText = "F3";
-                elt_INPUT.AppendChild(elt_CZLX);
-                var elt_THJS = xmlDocument.CreateElement("THJS");
-                elt_INPUT.AppendChild(elt_THJS);
-                var elt_FPZL = xmlDocument.CreateElement("FPZL");
-                elt_FPZL.InnerText = volumeInfo.Kind.ToString();
-                elt_THJS.AppendChild(elt_FPZL);
-                var elt_LBDM = xmlDocument.CreateElement("LBDM");
-                elt_LBDM.InnerText = volumeInfo.TypeCode;
-                elt_THJS.AppendChild(elt_LBDM);
-                var elt_QSHM = xmlDocument.CreateElement("QSHM");
+                XmlElement elt_INPUT;
+                var xmlDocument = CreateFpxtInputDocument(out elt_INPUT);
+                AppendTextElement(elt_INPUT, "TYPE", "1");
+                AppendTextElement(elt_INPUT, "PROTOCOL", buffVersion.ToString());
+                AppendDeviceInfo(elt_INPUT);
+                AppendTextElement(elt_INPUT, "HASH", DownloadCommon.GetDecimalStr(TaxCardInstance.Get9BitHashTaxCode()));
+                AppendTextElement(elt_INPUT, "YSSH", TaxCardInstance.CompressCode);
+                AppendTextElement(elt_INPUT, "CZLX", "F3");
+                var elt_THJS = AppendElement(elt_INPUT, "THJS");
+                AppendTextElement(elt_THJS, "FPZL", volumeInfo.Kind.ToString());
+                AppendTextElement(elt_THJS, "LBDM", volumeInfo.TypeCode);
                 // PadLeft only pads and never truncates. For example, "123" becomes "00000123",
                 // while a 9-digit number stays as it is. A null Number throws, so the method
                 // returns null.
-                elt_QSHM.InnerText = volumeInfo.Number.PadLeft(8, '0');
-                elt_THJS.AppendChild(elt_QSHM);
-                var elt_FPFS = xmlDocument.CreateElement("FPFS");
-                elt_FPFS.InnerText = volumeInfo.Count.ToString();
-                elt_THJS.AppendChild(elt_FPFS);
-                var elt_FLAG = xmlDocument.CreateElement("FLAG");
+                AppendTextElement(elt_THJS, "QSHM", volumeInfo.Number.PadLeft(8, '0'));
+                AppendTextElement(elt_THJS, "FPFS", volumeInfo.Count.ToString());
                 // A null Buffer makes Convert.ToBase64String throw ArgumentNullException, so the
                 // method returns null.
-                elt_FLAG.InnerText = Convert.ToBase64String(volumeInfo.Buffer);
-                elt_THJS.AppendChild(elt_FLAG);
-                xmlDocument.PreserveWhitespace = true;
-                result = xmlDocument;
+                AppendTextElement(elt_THJS, "FLAG", Convert.ToBase64String(volumeInfo.Buffer));
+                result = FinishRequestDocument(xmlDocument);
             }
             catch (BaseException be)
             {
